Setting timer and delayTimer as a pair notifies after each assignment, so a handler of the first event reads one new number beside one old one. Callers need a way to change both at once, with every notification seeing the final pair. The existing setters must behave as before.

The delayTimer setter compares, stores and raises its event in one go, and its comment says that updating timer and delayTimer together raises two events in assignment order. Because the first event fires before the second value is stored, anything listening to it sees a half-updated pair. Take an object holding 0 and 0 that is moved to timer 30 and delayTimer 5. The timer handler runs while delayTimer is still 0, so it works with 30 and 0, a combination nobody asked for.

I want a single method, SetTimers, that works out which of the two values differ, stores both, and only then raises the events. With the same input, the timer handler already reads 30 and 5, and so does the delayTimer handler that follows. Going from 30 and 5 to 30 and 8 raises only the delayTimer event, and passing the current pair raises nothing, which matches the compare-first rule of the setter. I leave mode out, since the header says nothing ties it to the timers.

Holding events back with a begin/end pair on the object would also work, but it brings state that a caller can forget to close. Merging the two events into one would force handlers that filter by property to change. Keeping the existing args, timer first and then delayTimer, means present handlers need no change. The setters keep their logic; only the delayTimer comment grows, to state the half-updated case and point to the alternative. InstrumentSettings exposes a ZeroCountParam property, and that keeps compiling since this is purely an extra member.

One edge remains: a handler of the timer event that itself assigns delayTimer triggers a nested event, and the outer delayTimer event may still follow. It then reports the current value, so the repeat is probably harmless. A test should read both properties inside the first handler, and pin the event order, the single-change case and the silent no-change case.

@@ -2,7 +2,8 @@
  * Holds a mode string and two timer numbers, reporting each through PropertyChanged when it
  * changes. The string setter compares ordinally and the int setters compare by value. Any int is
  * accepted, and nothing ties mode to the timers. Handlers are registered through compare-and-swap
- * accessors and invoked by the null-safe OnPropertyChanged.
+ * accessors and invoked by the null-safe OnPropertyChanged. SetTimers changes both timers before
+ * it raises any event.
  */
 namespace BrivaTia.v101.Concretes
 {
@@ -58,11 +59,28 @@
             }
             set {
                 // delayTimer has its own args and is compared separately, so updating timer and
-                // delayTimer together raises two events in assignment order.
+                // delayTimer together raises two events in assignment order. A handler of the first
+                // event still reads the old second value; SetTimers avoids that.
                 if (this._delayTimer == value) {
                     return;
                 }
                 this._delayTimer = value;
+                this.OnPropertyChanged(PropertyChangeArgs.delayTimer);
+            }
+        }
+
+        // Stores both values before notifying, so every handler reads the final pair. Only values
+        // that differ raise an event, timer first.
+        public void SetTimers(int timer, int delayTimer)
+        {
+            bool timerChanged = this._timer != timer;
+            bool delayTimerChanged = this._delayTimer != delayTimer;
+            this._timer = timer;
+            this._delayTimer = delayTimer;
+            if (timerChanged) {
+                this.OnPropertyChanged(PropertyChangeArgs.timer);
+            }
+            if (delayTimerChanged) {
                 this.OnPropertyChanged(PropertyChangeArgs.delayTimer);
             }
         }
